The timing ring has moments where a tap gets no answer at all. If the ball touches at exactly 0.5, 0.7, 0.9, 1.1, 1.3 or 1.5 seconds, the clock freezes, but there is no point, no effect and no miss line, so the player is left with a dead ring. Rework the judging so every contact gets exactly one result, with a time on a boundary counting for the better of the two neighbours. All other times, the points, the effects and where they appear, and the miss behaviour must stay as they are.

When the ball enters, the trigger handler sets mytimescale to 0, copies nt into ht, and then runs four separate if statements over ht. Each one describes its own range, and nothing ties the ranges together. The miss test is `ht < 0.5f || ht > 1.5f`, and the three hit tests use strict comparisons at both ends.

Strict comparisons on both sides of a shared boundary leave the boundary itself unowned. At 0.7, the outer band asks for ht below 0.7f and the next band asks for ht above 0.7f, so neither accepts it. The same happens at 0.9, 1.1 and 1.3. At 0.5 and 1.5 the miss test is strict too, so those two times are neither a miss nor a hit.

What the player gets in that case is worse than a miss. The clock is already frozen by the time the tests run, so a later contact without a reset copies the same nt and falls through the same hole again. No animator flag is set, no effect is created, the score does not move, and teachtxt is not told to show step 9.

Landing on one of these values exactly is rare with ordinary frame times, but it is not impossible. A clock that advances in steps of 0.25 reaches 0.5 and 1.5 with no rounding at all, which is also the sort of step a test would choose. Since the result is a tutorial ring that says nothing, I want the hole gone by construction, not merely made unlikely.

The smallest repair would be to turn some of the `<` signs into `<=`. I do not like it, because the four tests are independent ifs: if both neighbours of 0.7 become inclusive, one contact scores twice and creates two effects. Getting it right means picking a side six times across four conditions, and the next person to tune a band would have to repeat that exercise.

Instead I let one function, Judge, turn a time into a single Grade. It tests from the best band outwards, with inclusive bounds, and returns at the first match. The inner ranges sit inside the outer ones, so the order settles who owns each boundary, and whatever matches nothing is a miss. There is no value of ht for which it gives two answers or none.

Giving the boundary to the better band is a choice, and it suits a ring that teaches the timing: a tap that is right on the line gets the benefit of the doubt. So 0.9 and 1.1 count as prefect, 0.7 and 1.3 as good, and 0.5 and 1.5 as the weakest hit. For times strictly inside a band, or strictly outside 0.5 to 1.5, the comparisons reach the same conclusion as today.

It is tempting to use the symmetry around one second and compare the distance from 1 with 0.1, 0.3 and 0.5. I avoid that because of float rounding. Subtracting 0.9f from 1 gives slightly more than 0.1f, so a contact at 0.9f would slip into the good band, and times very near a boundary could change result. Comparing ht directly with the literals in use today keeps every existing result. They become named constants so that the band layout reads in one place.

Take 0.7f through the present lines. The miss test is false, `ht < 0.7f` is false, `0.7f < ht` is false, and the prefect test is false, so nothing happens after the freeze. Under the new lines the prefect check fails because 0.9f is greater, the good check passes because its lower bound is inclusive, and the ring gets its press flag, loses its collider, adds one point and shows the good effect.

Now take 1.0f and 1.6f, which already work. Today 1.0f matches only the prefect range and gives one point and the prefect effect, and Judge returns Prefect at its first check, so the outcome is identical. Today 1.6f matches only the miss test, and under Judge it fails all three ranges and comes back as Miss, which sets the miss flag, sets teachtxt.Step to 9 and turns ShowText on as before.

The three hit branches also repeat the same steps: set press, switch off the collider, add a point, create an effect. Only the prefab differs. With the grade decided once, I move those steps into Hit and keep their order, so a band cannot drift away from the others. The effect position is spelled out in all three branches and again in pmiss, so ShowEffect holds it for all four. The animator flag calls, including the two in reset, go through SetRing, which still looks up the Animator on each call.

What outside code relies on has to stay put. The tutorial tests add a point7 component from code, so it must still be constructible that way, and I leave the prefab fields public under their present names. The methods reset and pmiss stay public with the same signatures, since they are probably called from elsewhere, perhaps by the ring's animation. Everything new is private, so nothing extra turns up in the inspector.

A test should pin all six boundary times, each giving exactly one point and exactly one effect of the better kind, with no miss line. Next to those, one time inside each band on both sides of one second, plus 0.4 and 1.6, would show that the established results hold. It is worth checking the count of created effects as well as their kind, because a double result is the mistake a careless later change to the bands would most easily bring in.

@@ -1,7 +1,8 @@
 /*
  * Scores one tap on a timing ring for the spirit gauge. A clock starts at Start or reset and
  * freezes the moment the touch ball enters, and the frozen time picks a band whose best result is
- * centred on one second. Each hit adds a spirit point, a miss shows the tutorial's step 9 line,
+ * centred on one second. The bands meet edge to edge and a shared edge counts for the better one.
+ * Each hit adds a spirit point, a miss shows the tutorial's step 9 line,
  * and three points remove the ring.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
     public GameObject good;
     public GameObject prefect;
     private GameObject coby;
+
+    private enum Grade { Miss, Bad, Good, Prefect }
+
+    /// <summary>
+    /// Edges of the scoring bands in seconds. Each band lies inside the next wider one, and an edge
+    /// belongs to the better of the two results it separates.
+    /// </summary>
+    private const float badFrom = 0.5f;
+    private const float goodFrom = 0.7f;
+    private const float prefectFrom = 0.9f;
+    private const float prefectTo = 1.1f;
+    private const float goodTo = 1.3f;
+    private const float badTo = 1.5f;
+
+    // Where every result effect appears.
+    private static readonly Vector3 effectSpot = new Vector3(2.45f, -1f, 0);
 
     /// <summary>
     /// nt is the running clock, ht its value at contact, and mytimescale is 1 while counting and 0
@@ -55,8 +72,8 @@
         ht = nt = 0;
         mytimescale = 1;
 
-        ((Animator)ring.GetComponent(typeof(Animator))).SetBool("miss", false);
-        ((Animator)ring.GetComponent(typeof(Animator))).SetBool("press", false);
+        SetRing("miss", false);
+        SetRing("press", false);
 
     }
 
@@ -64,7 +81,39 @@
     {
         // Lowers the shared score; SpiritGauge floors it back to zero on its next OnGUI.
         SpiritGauge.SpiritPoints--;
-        coby = (GameObject)Instantiate(miss, new Vector3(2.45f, -1f, 0), new Quaternion(0, 0, 0, 0));
+        ShowEffect(miss);
+    }
+
+    /// <summary>
+    /// Places a contact time in exactly one band, testing from the best band outwards so that an
+    /// edge lands in the better one. Example: 0.7 s gives Good and 1.5 s gives Bad.
+    /// </summary>
+    private static Grade Judge(float time)
+    {
+        if (prefectFrom <= time && time <= prefectTo) return Grade.Prefect;
+        if (goodFrom <= time && time <= goodTo) return Grade.Good;
+        if (badFrom <= time && time <= badTo) return Grade.Bad;
+        return Grade.Miss;
+    }
+
+    private void SetRing(string flag, bool value)
+    {
+        ((Animator)ring.GetComponent(typeof(Animator))).SetBool(flag, value);
+    }
+
+    private void ShowEffect(GameObject effect)
+    {
+        coby = (GameObject)Instantiate(effect, effectSpot, new Quaternion(0, 0, 0, 0));
+    }
+
+    // Everything the hit bands share; only the effect differs between them.
+    private void Hit(GameObject effect)
+    {
+        SetRing("press", true);
+        // Each hit band disables the ring's collider; only reset turns it back on.
+        ring.collider.enabled = false;
+        SpiritGauge.SpiritPoints += 1;
+        ShowEffect(effect);
     }
 
     void OnTriggerEnter(Collider other)
@@ -73,41 +122,32 @@
         {
             mytimescale = 0;
             ht = nt;
+            Grade grade = Judge(ht);
             // Example: contact at 0.4 s or 1.6 s lands here and scores nothing.
-            if (ht < 0.5f || ht > 1.5f)
+            if (grade == Grade.Miss)
             {
-                ((Animator)ring.GetComponent(typeof(Animator))).SetBool("miss", true);
+                SetRing("miss", true);
                 teachtxt.Step = 9;
                 teachtxt.ShowText = true;
                
             }
-            if ((0.5f < ht && ht < 0.7f) || (1.3f < ht && ht < 1.5f))
+            if (grade == Grade.Bad)
             {
-                ((Animator)ring.GetComponent(typeof(Animator))).SetBool("press", true);
-                // Each hit band disables the ring's collider; only reset turns it back on.
-                ring.collider.enabled = false;
-                SpiritGauge.SpiritPoints += 1;
-                coby = (GameObject)Instantiate(BadEffect, new Vector3(2.45f, -1f, 0), new Quaternion(0, 0, 0, 0));
+                Hit(BadEffect);
               
 
             }
-            if ((0.7f < ht && ht < 0.9f) || (1.1f < ht && ht < 1.3f))
+            if (grade == Grade.Good)
             {
-                ((Animator)ring.GetComponent(typeof(Animator))).SetBool("press", true);
-                ring.collider.enabled = false;
-                SpiritGauge.SpiritPoints += 1;
-                coby = (GameObject)Instantiate(good, new Vector3(2.45f, -1f, 0), new Quaternion(0, 0, 0, 0));
+                Hit(good);
                
 
             }
             // Example: contact at 1.0 s gives prefect, 0.8 s or 1.2 s gives good, and 0.6 s or 1.4
             // s gives BadEffect.
-            if (0.9f < ht && ht < 1.1f)
+            if (grade == Grade.Prefect)
             {
-                ((Animator)ring.GetComponent(typeof(Animator))).SetBool("press", true);
-                ring.collider.enabled = false;
-                SpiritGauge.SpiritPoints += 1;
-                coby = (GameObject)Instantiate(prefect, new Vector3(2.45f, -1f, 0), new Quaternion(0, 0, 0, 0));
+                Hit(prefect);
 
 
 
